The profile velocity outputs panel gives a view no way to tell whether its four drive values are live. A connection attempt's outcome exists only as the result of initialization, so a view cannot mark the values as stale or placeholders. The outputs view model should offer a bindable, read-only indication that all four parameters are connected, and notify the view after connecting and after release in maximized mode.

In maximized mode, Initialize stores the outcome of ConnectViewModelParameters in a local retVal. That result decides whether the base initialization runs, and then it is gone. Release in the same mode calls DisconnectViewModelParameters and goes straight on to the base release. Neither step leaves anything a view can bind to, so a panel holding real drive data and one showing only its initial values offer no direct distinction. ProfileVelocityModePanelViewModel already exposes this object through its OutputsViewModel property, so an indicator placed here is reachable from a binding without changing the parent.

I want a public boolean, AreParametersConnected, computed from the four connection fields. The alternative is to keep the retVal of Initialize in a separate flag, but that flag would be a second record of something the fields already express, and it could drift from them if a connection is only partly made or released. Reading the fields on each access avoids that. The property sits with the other accessors and has no setter, so a view can observe the state but not alter it.

A computed property needs explicit notification, so I raise OnPropertyChanged right after the connect call and right after the disconnect call, inside the existing maximized branches. I raise it whatever retVal is: a failed attempt can still have touched some fields, and an extra notification with an unchanged value costs nothing. The other modes do not connect or disconnect in these branches, so they raise nothing new. The return values of Initialize and Release, and the conditions for reaching the base calls, stay as they are.

Take a maximized initialization where all four connections are made. Today Initialize passes true on to the base step and the view learns nothing; with the property, the view is notified and reads true. If only the current and velocity demand connections are made, retVal is false and the base step is skipped, as now, while the property reads false because two fields are null. The meaning is deliberately all or nothing: false says that at least one value is not connected, not that every one is missing. The notification also comes before the base initialization, so the property describes the connections and not the success of Initialize as a whole. If the base step fails after a full connect, it still reads true.

Tests should pin down false on a fresh instance, true after a complete maximized connect, and false after a partial one. They should also check that a maximized release notifies and ends in false once the fields are cleared. I still have to check how a refused release behaves: it probably leaves that connection in its field, and the property then stays true only if all four are kept. A last case should confirm that initializing and releasing in another mode raises no notification for this property.

@@ -180,6 +180,9 @@
             if (UiElementInitializeMode.Maximized == mode)
             {
                 retVal = ConnectViewModelParameters();
+                // Raised on failure as well, because a failed attempt can leave some of the
+                // parameters connected.
+                OnPropertyChanged("AreParametersConnected");
             }
             if (retVal)
             {
@@ -293,6 +296,22 @@
         #endregion
         #region Accessors
         
+        /// <summary>
+        /// True only while all four parameters are connected, so that a view can mark the shown
+        /// values as not live. False means that at least one connection is missing. Says nothing
+        /// about whether polling is running.
+        /// </summary>
+        public bool AreParametersConnected
+        {
+            get
+            {
+                return _currentActualValueConnection != null
+                    && _velocityDemandValueConnection != null
+                    && _velocityActualValueConnection != null
+                    && _temperaturePowerStageConnection != null;
+            }
+        }
+
         private IAxisInfo AxisInfo
         {
             get
@@ -503,6 +522,9 @@
             if (UiElementInitializeMode.Maximized == mode)
             {
                 DisconnectViewModelParameters();
+                // The getter reads the connection fields, so a connection that could not be
+                // released still counts as connected.
+                OnPropertyChanged("AreParametersConnected");
             }
             return base.Release(source, mode);
         }
